Equipment status rows can only be fetched by parts key, which returns every grade and stat registered for that key. Code that needs one grade has to sift the result itself, and nothing tells it which grades the key has. Let callers ask for the rows of a parts key at one grade, optionally limited to one stat name, and let them obtain the distinct grades of a key in ascending order. An unregistered key should give null, as it does today, and a registered key without a match an empty result. The existing lookup, the registration and the serialized data must stay as they are.

The sheet has a grade and a stat on each row, yet the only lookup is GetEquipmentStatusByParts, which takes a single FindKey. Its loop fetches each registered index through GetDataUnit and adds every non-null unit to the ResultDataChunk. Grade and Status play no role there, so the caller receives all grades of the parts key mixed together in registration order.

Take key 3 with registered indices [7, 8, 9], where row 7 is grade 1 with Status "Atk", row 8 is grade 2 with "Atk", and row 9 is grade 2 with "Def". Today GetEquipmentStatusByParts(3) returns a chunk with all three rows. A caller who wants the grade 2 "Def" row must walk that chunk, cast each unit to DataSegment and compare the fields. Every such caller repeats the same work and has to know the row layout.

I want that narrowing to live next to the registry. GetEquipmentStatusByPartsAndGrade(3, 2) should give rows 8 and 9, and adding "Def" as the third argument should give only row 9. The stat name is an optional parameter that defaults to null, and null means that Status is not compared. An empty string is therefore a real filter, and it matches only rows whose Status is empty.

The obvious alternative is a second dictionary keyed by parts and grade, filled during registration. I decide against it because the registry is serialized, and the program's serializer code reads and assigns dicEquipmentStatusByPartsRegistry as a Dictionary<int, List<int>>. A new serialized member would need matching serializer code and probably regenerated data. Filtering when the lookup runs needs neither, because Grade and Status are already on the rows. The cost is one pass over the indices of a single key, which is probably a short list.

Another option is to have the new lookup call GetEquipmentStatusByParts and filter the returned chunk. That would build a full chunk only to discard part of it, and it would depend on how ResultDataChunk exposes its units. I prefer to move the existing body into a private CollectByParts, which takes a nullable grade and a stat name, and to let both public lookups delegate to it. The existing lookup passes null for both, so its path skips the filter and still adds every non-null unit. The filter casts to DataSegment only when a grade is given, so the old lookup gains no new type condition.

The comparison itself belongs on DataSegment, since that class owns the columns. MatchesGrade checks Grade for equality and then either ignores Status or compares it with ==, which for strings in C# is ordinal and case-sensitive. A row whose Status is null passes when no stat name is given and fails when one is given, and it does not throw. It is a plain method and not a field, so it adds no ProtoMember and should not affect how rows are serialized.

I give the new lookup its own name instead of overloading GetEquipmentStatusByParts. This class has its registration method invoked by name, as the header comment says, and reflection by bare name becomes ambiguous once two public overloads share that name. The getter is probably never resolved that way, but a distinct name removes the question. It also keeps the existing virtual signature intact for any subclass that overrides it. Such an override would not influence the new lookup, because the new lookup goes straight to CollectByParts; whether any subclass exists still has to be checked.

A caller also needs to know which grades can be asked for, otherwise it has to guess numbers and test for empty results. GetEquipmentGradesByParts answers that with a sorted list in which each grade appears once. For key 3 in the example it returns [1, 2]. Ascending order is more useful here than registration order, because a grade list is probably used to step from one grade to the next. A linear Contains check is enough to drop repeats, as I expect only a handful of grades per key.

The difference between null and empty needs care. The present comment says that a missing registry and an unregistered key both yield null, while a key whose indices all miss in GetDataUnit yields an empty chunk. The graded lookup follows the same rule: GetEquipmentStatusByPartsAndGrade(3, 5) returns an empty chunk, because key 3 is registered but has no grade 5 row. The grade list behaves alike, with null for an unknown key and an empty list when no index resolves to a row. The comment has to mention that filtering can also leave the chunk empty.

Duplicate registration is the other edge case. The setter's comment states that registering index 7 under key 3 twice leaves [7, 7] and that the getter visits that row twice. I keep this for the graded lookup, so GetEquipmentStatusByPartsAndGrade(3, 1) on that registry adds row 7 two times, just as the plain lookup does. Removing duplicates in only one of the two would make their results disagree. The grade list reports [1] for the same registry, and since the comment speaks of a single getter, it has to be reworded to cover all three methods.

Tests should first pin the plain lookup: key 3 from the example still gives rows 7, 8 and 9 in that order, and an unregistered key still gives null. Then they should check grade 2 alone, grade 2 with "Def", grade 2 with "def" to fix the case sensitivity, and grade 5 for the empty chunk. A row with a null Status should appear when the stat name is omitted and be absent when one is passed.

For the grade list, a test should register rows out of grade order, for example grade 2 before grade 1, and expect [1, 2]. It should also cover an index registered twice, an index for which GetDataUnit returns null, and an unknown key. A serialization round trip is worth running as well, to confirm that the registry and the rows read back as before, although nothing here touches a ProtoMember.

@@ -3,7 +3,8 @@
  * with a protobuf-serialized registry mapping a parts key to the row indices registered for it.
  * Rows are filled column by column through SetFieldValueByName, the registry is filled by invoking
  * SetEquipmentStatusByParts by name, and GetEquipmentStatusByParts resolves a key back into rows
- * in the order they were registered.
+ * in the order they were registered. GetEquipmentStatusByPartsAndGrade narrows those rows to one
+ * grade and, optionally, one stat, and GetEquipmentGradesByParts lists the grades a key has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 			[ProtoMember(7)]
 			public float Value2;
 
+			// 등급이 같은지 확인한다. strStatus가 null이면 Status는 비교하지 않는다.
+			public bool MatchesGrade(int iGrade, string strStatus)
+			{
+				return Grade == iGrade && (strStatus == null || Status == strStatus);
+			}
+
 
 			// 해당 컬럼의 데이터 값을 설정한다.
 			public override void SetFieldValueByName(string strName, object kValue)
@@ -56,9 +63,21 @@
 		// 부위 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetEquipmentStatusByParts(int FindKey)
 		{
+			return CollectByParts(FindKey, null, null);
+		}
+
+		// 부위와 등급을 이용해 데이터를 찾는다. strStatus를 지정하면 해당 Status만 반환한다.
+		public virtual ResultDataChunk GetEquipmentStatusByPartsAndGrade(int FindKey, int iGrade, string strStatus = null)
+		{
+			return CollectByParts(FindKey, iGrade, strStatus);
+		}
+
+		// iGrade가 null이면 등급과 Status를 비교하지 않고 모든 데이터를 반환한다.
+		private ResultDataChunk CollectByParts(int FindKey, int? iGrade, string strStatus)
+		{
 			// Returns null both when the registry is missing and when the key was never
 			// registered, so callers can't tell the two apart; a key whose indices all miss in
-			// GetDataUnit yields an empty chunk instead.
+			// GetDataUnit, or whose rows are all filtered out, yields an empty chunk instead.
 			if (dicEquipmentStatusByPartsRegistry == null)
 				return null;
 
@@ -72,19 +91,49 @@
 			foreach (int iDataIndex in kListIndex.ToArray())
 			{
 				kUnitData = GetDataUnit(iDataIndex);
-				if (kUnitData != null)
-					dataResult.AddDataUnit(kUnitData);
+				if (kUnitData == null)
+					continue;
+
+				if (iGrade.HasValue)
+				{
+					DataSegment kSegment = kUnitData as DataSegment;
+					if (kSegment == null || !kSegment.MatchesGrade(iGrade.Value, strStatus))
+						continue;
+				}
+				dataResult.AddDataUnit(kUnitData);
 			}
 
 			return dataResult;
+		}
+
+		// 부위에 등록된 등급 목록을 중복 없이 오름차순으로 반환한다.
+		public virtual List<int> GetEquipmentGradesByParts(int FindKey)
+		{
+			// Null for an unregistered key, as in the row getters; an empty list means the key
+			// is registered but none of its indices resolve to a row.
+			List<int> kListIndex = null;
+			if (dicEquipmentStatusByPartsRegistry == null || !dicEquipmentStatusByPartsRegistry.TryGetValue(FindKey, out kListIndex))
+				return null;
+
+			List<int> kListGrade = new List<int>();
+			foreach (int iDataIndex in kListIndex.ToArray())
+			{
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if (kSegment != null && !kListGrade.Contains(kSegment.Grade))
+					kListGrade.Add(kSegment.Grade);
+			}
+			kListGrade.Sort();
+
+			return kListGrade;
 		}
 
 		// 부위 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
 		public virtual void SetEquipmentStatusByParts(int FindKey, int iDataIndex)
 		{
 			// Recreating a null registry lets registration proceed rather than throw; each call
-			// appends, so registering index 7 under key 3 twice leaves [7, 7] and the getter
-			// visits that row twice.
+			// appends, so registering index 7 under key 3 twice leaves [7, 7] and the row
+			// getters visit that row twice, while GetEquipmentGradesByParts still lists its
+			// grade once.
 			if (dicEquipmentStatusByPartsRegistry == null)
 				dicEquipmentStatusByPartsRegistry = new Dictionary<int, List<int>>();
 
